The warning checks on a payroll calculation do work that most calculations never need. The common checks build the person's name and tax number caption even when no message follows, and the EKHO exit-sheet check can walk the same income rows twice to reach one yes-or-no answer. The EKHO check also runs in the automatic calculation, where any waste is repeated for each calculation. Please make these checks cheaper, above all when there is nothing to warn about. Which warnings appear, their texts, captions and order, and the returned results must stay exactly as they are.

KozosFigyelmeztetesek starts its real work by putting together nev, a string made from Segedeszkoz.TeljesNev and Adoazonosito. The value is used only as a message caption: in the two pension-period messages and in the later-calculations warning. When neither end of the pension period falls inside the calculation and the later-calculations warning does not fire, the string is built and thrown away. TeljesNev takes the whole szDB record, so it probably reaches related person data, which would make it dearer than the date comparisons it precedes. That still has to be checked, but the work is unneeded either way.

The second cost sits in the EKHO check. Once EKHOsJovedelem is positive, it asks with Any whether some SZNEMREND or SZEJUT row has a filled AdatlapSor, and if so it goes back to both collections with Where and Sum to total the rows without one. Whenever a filled row exists, SZNEMREND is enumerated a second time, and SZEJUT too if the first question did not already settle the matter. AutoSzamfejtesForm and OLMSzamfejtesForm both call this check with the view-only flag false, so it is part of the automatic calculations and not only of a form somebody has open.

For the caption, Alany already exists and its summary says it gives the same format as the inline string. I call it where each message is shown and drop the local. A lazy wrapper around nev would also defer the work, but it adds machinery for three call sites. The price is that a calculation which shows a pension message and then the later-calculations warning builds the caption twice. That is a rare case, and it is dominated by the user reading two boxes. The summary of Alany mentions the inline copy, so that sentence has to change as well.

For the EKHO check, I go through each collection once and gather both facts together: a flag that some row has an AdatlapSor, and the running total of the rows that do not. The two facts are complementary, because every row either sets the flag or adds to the total. Filtering into lists and comparing counts would also avoid the repeated test, but it allocates two lists per call, which is a poor trade in a check meant to be light. Two short loops are a little more text, since the rows are of different types, but they are plain to read.

Take a calculation with EKHOsJovedelem 450000, a SZNEMREND row of 300000 with no AdatlapSor, a second of 100000 with one filled in, and a SZEJUT row of 50000 without. Today the Any on SZNEMREND succeeds at the second row, then the sums give 300000 and 50000, and 450000 minus 350000 leaves 100000, so the message is added. With one pass the flag is set, the total is 350000, and the message is added in the same way.

Now leave the second SZNEMREND row out. Today both Any calls fail and nothing is added, although the difference would still be 100000. In the new form the total is 350000 but the flag stays false, so the condition on the flag has to stand beside the comparison. This case pays for a few additions it did not need before, in exchange for no longer calling a delegate per row.

Some details must not drift. A null and an empty AdatlapSor both count as not filled, and string.IsNullOrEmpty covers exactly those two. KeziOsszeg still wins over OSSZEG when it is set, including when it is zero. The comparison stays strict, so a difference of exactly zero adds no message. Empty collections leave the total at zero and the flag false.

A test should pin the two examples above, the same rows with EKHOsJovedelem 350000, where the message must not appear, and a filled row found only in SZEJUT. For the common checks it should confirm that the captions still carry the name and tax number in the pension messages, and the Figyelmeztetés prefix before them in the later-calculations warning.

@@ -301,15 +301,15 @@
                 return;
             }
 
-            string nev = $"{Segedeszkoz.TeljesNev(szamfejtes.szDB)} ({szamfejtes.szDB.Adoazonosito})";
+            // The caption is built only where a message is really shown; most calculations need none.
             if (szamfejtes.szDB.NyugdijasIdoszakKezdet.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg))
             {
-                MsgBox.Show("A személy a számfejtési időszakában esik a nyugdíjas időszakának kezdete!", nev,
+                MsgBox.Show("A személy a számfejtési időszakában esik a nyugdíjas időszakának kezdete!", Alany(szamfejtes),
                     MsgButtons.OK, MsgBoxIcon.Information);
             }
             else if (szamfejtes.szDB.NyugdijasIdoszakVeg.In(szamfejtes.SzamfejtesKezdet, szamfejtes.SzamfejtesVeg))
             {
-                MsgBox.Show("A személy a számfejtési időszakában esik a nyugdíjas időszakának vége!", nev,
+                MsgBox.Show("A személy a számfejtési időszakában esik a nyugdíjas időszakának vége!", Alany(szamfejtes),
                     MsgButtons.OK, MsgBoxIcon.Information);
             }
 
@@ -326,7 +326,7 @@
                 {
                     MsgBox.Show(
                         "Az adónemre (EKHO, magánszemélytől levonandó szoc. hj. adó) vonatkozó felső határ miatt a személy későbbi számfejtései felülvizsgálandók!",
-                        $"Figyelmeztetés! {nev}", MsgButtons.OK, MsgBoxIcon.Warning);
+                        $"Figyelmeztetés! {Alany(szamfejtes)}", MsgButtons.OK, MsgBoxIcon.Warning);
                     log.FatalFormat(
                         "Az adónemre (EKHO, magánszemélytől levonandó szoc. hj. adó) vonatkozó felső határ miatt a személy későbbi számfejtései felülvizsgálandók! - figyelmeztetést tudomásul vette ({0})",
                         Globalis.Felhasznalo.Nev);
@@ -350,7 +350,8 @@
         }
 
         /// <summary>
-        /// Caption text naming the person, in the same format KozosFigyelmeztetesek builds inline.
+        /// Caption text naming the person, used by the warning messages. Call it only when a
+        /// message is shown.
         /// </summary>
         protected static string Alany(Szamfejtes szamfejtes)
         {
@@ -376,20 +377,29 @@
                 // The check applies only when some SZNEMREND or SZEJUT row has a non-empty
                 // AdatlapSor. It sums the rows without one, using KeziOsszeg when set and OSSZEG
                 // otherwise. For example, EKHOsJovedelem 500000 against a sum of 400000 leaves
-                // 100000 > 0 and adds the message; a sum of 500000 adds nothing.
-                if (szamfejtes.szDB.SZNEMREND.Any(sz => sz.AdatlapSor != null && sz.AdatlapSor != "") ||
-                    szamfejtes.szDB.SZEJUT.Any(sz => sz.AdatlapSor != null && sz.AdatlapSor != ""))
-                {
-                    var rendszeresEkho = szamfejtes.szDB.SZNEMREND.Where(sz => sz.AdatlapSor == null || sz.AdatlapSor == "")
-                        .Sum(sz => sz.KeziOsszeg ?? sz.OSSZEG);
-                    rendszeresEkho += szamfejtes.szDB.SZEJUT
-                        .Where(sz => sz.AdatlapSor == null || sz.AdatlapSor == "")
-                        .Sum(sz => sz.KeziOsszeg ?? sz.OSSZEG);
-
-                    if (szamfejtes.szDB.EKHOsJovedelem - rendszeresEkho > 0.0m)
-                    {
-                        uzenet += "Ekhoval adózó nem rendszeres jövedelemnél a kilépő adatlap nem lehet kitöltött!\r\n";
-                    }
+                // 100000 > 0 and adds the message; a sum of 500000 adds nothing. Both facts are
+                // gathered in one pass over each collection.
+                var vanAdatlapSor = false;
+                var rendszeresEkho = 0.0m;
+                foreach (var sz in szamfejtes.szDB.SZNEMREND)
+                {
+                    if (string.IsNullOrEmpty(sz.AdatlapSor))
+                        rendszeresEkho += sz.KeziOsszeg ?? sz.OSSZEG;
+                    else
+                        vanAdatlapSor = true;
+                }
+
+                foreach (var sz in szamfejtes.szDB.SZEJUT)
+                {
+                    if (string.IsNullOrEmpty(sz.AdatlapSor))
+                        rendszeresEkho += sz.KeziOsszeg ?? sz.OSSZEG;
+                    else
+                        vanAdatlapSor = true;
+                }
+
+                if (vanAdatlapSor && szamfejtes.szDB.EKHOsJovedelem - rendszeresEkho > 0.0m)
+                {
+                    uzenet += "Ekhoval adózó nem rendszeres jövedelemnél a kilépő adatlap nem lehet kitöltött!\r\n";
                 }
             }
 
